INetworkProcessor is one contract for several unrelated jobs: running the Lidgren server, building and sending messages, turning clients away, sending components and local content, and dealing with the game service. A class that only sends a message must depend on all of it, and a stand-in for a test must supply members that have nothing to do with the test.

Let code depend on just the job it needs, with each job described in its own place. Everything that takes or implements INetworkProcessor today must keep compiling and behaving as it does, with the same signatures and defaults.

INetworkProcessor is the whole network side of the server in a single list of members. Settings, Server and ConnectionHandler sit beside Factory, which exists for the game service. After Stop come the CreateMessage overloads, after those the disconnect, kick and ban calls, then the local content, the session check, the registration and finally ProcessChat. The summary itself needs a chain of commas to say what the type is. Only ITextMessenger has been given a contract of its own so far, and INetworkProcessor simply inherits it.

The cost falls on consumers. TerrainInventory calls CreateMessage with itself and its entity's UniqueId, and for that one call the contract also offers it Stop, SendBan and UnRegisterServerWithGameService. Nothing in its dependency says which of these it uses. A hand-written double has the same trouble from the other side: to stand in for the sending of messages it must also supply a ChannelFactory property and a VerifySession method, because the compiler accepts nothing less.

I follow the pattern that ITextMessenger already sets and give each remaining job an interface, with INetworkProcessor inheriting them all. INetworkMessageSender holds message creation and SendMessage. IClientRemover holds SendDisconnect, SendKick and SendBan. INetworkReplicator holds SetNetworkDirty, SendAllLocalContent and SendToAllLocal. IGameServiceLink holds session verification and registration. What stays directly on INetworkProcessor is the server itself: its settings, its connections, its start, processing and stop, and the chat commands.

Two members have to move for this to read properly. Factory goes to IGameServiceLink, because its comment explains it purely in terms of the client that VerifySession takes, and the two now stand next to each other. ProcessChat sits at the very end today, behind the game service calls, and would land in the wrong interface if it stayed there, so it goes up beside Stop. I leave it on INetworkProcessor rather than invent a chat role for a single method.

The alternative is to leave the big interface alone and add small interfaces that repeat some of its signatures. That would put each signature in two places, and since INetworkProcessor would not inherit the small ones, an INetworkProcessor reference could not be passed where a small one is wanted without a cast. Adding new convenience members is no better: it makes the contract wider, and every implementing class would have to change. Inheritance keeps one declaration per member and gives the conversion for free.

For existing callers the member lookup simply goes one level deeper. GameServer's call UpdateGameService(60 * 2) binds today to the method declared on INetworkProcessor with an interval of 120; afterwards it binds to the same signature inherited from IGameServiceLink, still with 120. In the same way SendDisconnect(c, DisconnectReason.ServerFull) in ConnectionHandler resolves through IClientRemover with the same two arguments. SendMessage keeps readyOnly = true and SendAllLocalContent keeps initialLoad = false, so calls that omit those arguments compile to the same values.

The gain shows up when a parameter is narrowed. Under the present lines a class that only kicks players has to take INetworkProcessor, and a double for it must provide Start, Factory and everything else. Under the new lines it can take IClientRemover, and its double needs three methods. An INetworkProcessor passed in by existing wiring converts implicitly, so consumers can be narrowed one at a time. I do not narrow any of them here, as that belongs to each consumer.

On the implementing side, NetworkProcessor declares INetworkProcessor and satisfies it with public methods, and public members match an inherited interface member just as they match a direct one. The one thing that would break is a member implemented explicitly under the name INetworkProcessor, since such a member must name the interface that declares it; that still has to be checked for any other implementer, though I probably will not find one. I also need to check that ITextMessenger declares no method whose parameters compete with SendMessage, because the two now come from sibling interfaces instead of a base and a derived one. With an OutgoingMessage as the first argument, a clash is unlikely.

There is no runtime behaviour to assert, so the compiler does most of the testing: the server must build with no consumer touched. A small test is still worth having. It should assign an INetworkProcessor to each of the four role types, and call SendMessage with one argument through INetworkMessageSender on a recording double, expecting readyOnly to arrive as true. That pins both the inheritance and the default that callers lean on.

@@ -19,20 +19,17 @@
 namespace RealmExplorer.Server.Network
 {
     /// <summary>
-    /// The server's network side: the Lidgren server, message creation and sending, the session
-    /// service and the text messages.
+    /// The server's network side as a whole: the Lidgren server, its connections, its life cycle
+    /// and the chat commands, together with the narrower roles it inherits. Code that needs only
+    /// one of those roles can ask for that interface instead.
     /// </summary>
-    public interface INetworkProcessor : ITextMessenger
+    public interface INetworkProcessor : ITextMessenger, INetworkMessageSender, IClientRemover,
+        INetworkReplicator, IGameServiceLink
     {
         Settings Settings { get; }
         NetServer Server { get; }
         IEntityLayer EntityLayer { get; }
         ConnectionHandler ConnectionHandler { get; }
-        /// <summary>
-        /// ChannelFactory&lt;T&gt;.CreateChannel gives an IGameServerService, the type of client
-        /// that VerifySession takes.
-        /// </summary>
-        ChannelFactory<IGameServerService> Factory { get; }
 
         OnJoinedPlayerConnectionChange OnPlayerJoin { get; set; }
         OnJoinedPlayerConnectionChange OnPlayerLeave { get; set; }
@@ -41,6 +38,14 @@
         void Process();
         void Stop();
 
+        void ProcessChat(ChatCommandData chatCommandData);
+    }
+
+    /// <summary>
+    /// Creates messages and sends them.
+    /// </summary>
+    public interface INetworkMessageSender
+    {
         OutgoingMessage CreateMessage(NetDeliveryMethod deliveryMethod, int sequenceChannel, OutgoingMessage.RecipientTargets recipientTargets, OutgoingMessage.ExclusionTargets exclusionsTargets);
         OutgoingMessage CreateMessage(NetDeliveryMethod deliveryMethod, int sequenceChannel, OutgoingMessage.RecipientTargets recipientTargets, OutgoingMessage.ExclusionTargets exclusionsTargets, MessageHeaders header);
         OutgoingMessage CreateMessage(NetDeliveryMethod deliveryMethod, int sequenceChannel, OutgoingMessage.RecipientTargets recipientTargets, OutgoingMessage.ExclusionTargets exclusionsTargets, MessageHeaders header, ulong uniqueId);
@@ -58,10 +63,23 @@
         /// data.
         /// </summary>
         void SendMessage(OutgoingMessage message, bool readyOnly = true);
+    }
+
+    /// <summary>
+    /// Turns clients away: a disconnect with a fixed reason, or a kick or ban with a written one.
+    /// </summary>
+    public interface IClientRemover
+    {
         void SendDisconnect(NetConnection connection, DisconnectReason message);
         void SendKick(INetworkClient client, string reason);
         void SendBan(INetworkClient client, string username, string reason);
+    }
 
+    /// <summary>
+    /// Passes changed components and the content around players and entities on to the clients.
+    /// </summary>
+    public interface INetworkReplicator
+    {
         void SetNetworkDirty(INetworkComponent component);
         /// <summary>
         /// localBlocks has the element type of ITerrainLayer.GetLocalBlocks, which lists the blocks
@@ -69,12 +87,23 @@
         /// </summary>
         void SendAllLocalContent(Player player, IEnumerable<VectorI3> localBlocks, bool initialLoad = false);
         void SendToAllLocal(Entity entity, Transform transform, VectorI3 previousBlock);
+    }
+
+    /// <summary>
+    /// The server's dealings with the game service: verifying player sessions and keeping the
+    /// server registered.
+    /// </summary>
+    public interface IGameServiceLink
+    {
+        /// <summary>
+        /// ChannelFactory&lt;T&gt;.CreateChannel gives an IGameServerService, the type of client
+        /// that VerifySession takes.
+        /// </summary>
+        ChannelFactory<IGameServerService> Factory { get; }
 
         SessionVerficiationResponse VerifySession(IGameServerService client, Guid sessionId);
         void RegisterServerWithGameService(Guid gameId, string version);
         void UnRegisterServerWithGameService();
         void UpdateGameService(int interval);
-
-        void ProcessChat(ChatCommandData chatCommandData);
     }
 }
